The free-text search of the document-organization relation list compares the typed text with the name and the plain-text description as two separate, raw values. A phrase that wraps over a line break in the description, or that starts in the name and continues in the description, is therefore contained in neither value, although the words stand next to each other for the reader. Such phrases should find the relation when typed with ordinary single spaces. Everything that can be found today must stay findable, and relations without a name or description must keep working.

The search selector for this list is an array of functions over IDocumentOrganizationRelationViewModel, and today it has exactly two entries: one returns Name, the other returns DescriptionPlain. Both hand over the property untouched. Whatever compares the typed text with these values therefore gets two independent strings, with every line break, tab and double space still in them.

The need follows from that. The property is named as plain text, but plain text can still contain several lines, and a person reading it does not think of the break as a character. Take a relation with the name "Archive" and the description "Keeps signed", a line break, then "contracts". The present lines supply "Archive" and the two-line description. The phrase "signed contracts" is in neither, because a line break stands where the user types a space. "Archive Keeps" is in neither either, because its halves lie in different values.

I want to supply one more value that holds both texts on a single line. For the same relation the third value is "Archive Keeps signed contracts", and both phrases are contained in it. I assume the list tests each supplied value for containment of the typed text, which is probably how a selector with several values is consumed. That still has to be checked, because a comparison that only looks at the start of each value would profit much less.

The obvious alternative is to clean up the two existing entries in place. I decide against it for two reasons. It would solve the line break but not the phrase that spans name and description. It would also take something away: text pasted with a double space or a tab matches the raw value today and would stop matching a cleaned one. Keeping both raw entries first, in their present order, and putting the new one last means that a match on the old values is still a match.

A second alternative is two extra entries, a cleaned name and a cleaned description, next to the joined one. Under a containment test they add nothing, since the joined line already contains each of them whole. One entry is enough and keeps the work per row smaller. The array is typed as functions returning object, so an entry that calls a static method fits there without any change to how the selector is built.

For the clean-up I split on white space and join the words with one space. Passing a null separator array to Split makes it treat every white-space character as a separator, which covers both kinds of line break, tabs and the non-breaking space that formatted text tends to leave behind. Dropping empty entries turns runs into a single gap and trims both ends. A regular expression would do the same, but it would need another namespace and is no clearer.

Missing texts need care, because calling Split on a null description would throw while the user is typing. The clean-up returns an empty string for null or empty input, and the joining step leaves out the separator when one side is empty. A relation named "Archive" with a null description gives "Archive" and null today, and will give "Archive", null and "Archive". A description made only of blanks also collapses to nothing, so no trailing space appears. If both texts are missing, the new value is an empty string, which contains no typed phrase.

The initialization order deserves a look, since the comment on gridInfo says that the factory works early only because it reads nothing but WIDTH_DESC_COLUMN. I make the separator a constant as well, so nothing depends on a static field being set. The separator is in fact read only when a search value is requested, but a constant is safe either way. The comment has to be reworded, because it names a single constant as the whole condition, and the real rule is that no static field is read.

There is a cost. Each row now reads Name and DescriptionPlain a second time and builds a new string whenever the last value is requested. For descriptions of ordinary length this is small, and storing the result would raise the question of when to refresh it after an update. I prefer to compute it on demand, so the value always follows the current name and description.

A test should pin the values the selector yields for a few relations: the two-line description above, a description containing a tab and a non-breaking space, a null description, a null name, and both missing. It should assert that the first two values are exactly the raw properties and that the third is the joined line. One further check through the list search itself, typing "signed contracts" and "Archive Keeps", would confirm my assumption about containment.

@@ -5,7 +5,8 @@
  * IDocumentOrganizationRelationDisplayInfo to this class in the container under the entity name
  * and ID. The constructor passes static parts to EntityDisplayInfoStandard, and the protected
  * overrides return values specific to this entity. Static fields are initialized in declaration
- * order, and all of them are set before the constructor first runs.
+ * order, and all of them are set before the constructor first runs. The free-text search of the
+ * list covers the name and the description, each as it is and both joined on a single line.
  */
 using System;
 using Syretec.Client.View;
@@ -115,8 +116,13 @@
         public const double WIDTH_DESC_COLUMN = 100;
 
         /// <summary>
+        /// Stands between words, and between name and description, in the single-line search text.
+        /// </summary>
+        private const string SEARCH_TEXT_SEPARATOR = " ";
+
+        /// <summary>
         /// This initializer runs before binderName and the default paths are set. It works only
-        /// because the factory reads nothing but the constant WIDTH_DESC_COLUMN.
+        /// because the factory and its search selector read constants and no static field.
         /// </summary>
         static private readonly Client.Controls.GridListViewModeInfo gridInfo = CreateEntityGridListViewModeInfo();
 
@@ -137,7 +143,10 @@
             // Free-text search looks at Name and DescriptionPlain, in that order.
             ViewModelPropertyValueSelector<IDocumentOrganizationRelationViewModel> standardSearchSelector = new ViewModelPropertyValueSelector<IDocumentOrganizationRelationViewModel>(new Func<IDocumentOrganizationRelationViewModel, object>[] { 
                 c => c.Name ,
-                c => c.DescriptionPlain
+                c => c.DescriptionPlain,
+                // Last, both texts on one line, for phrases that run across a line break or from
+                // the name into the description.
+                c => GetSingleLineSearchText(c)
             });
 
             // The array order sets the column order: drag icon, name, description.
@@ -157,6 +166,52 @@
         #endregion
 
 
+        #region - search text
+
+        /// <summary>
+        /// Returns the name followed by the plain-text description on a single line. A missing
+        /// part adds neither text nor separator.
+        /// </summary>
+        private static string GetSingleLineSearchText(IDocumentOrganizationRelationViewModel viewModel)
+        {
+            string name = CollapseWhiteSpace(viewModel.Name);
+            string description = CollapseWhiteSpace(viewModel.DescriptionPlain);
+
+            if (name.Length == 0)
+            {
+                return description;
+            }
+
+            if (description.Length == 0)
+            {
+                return name;
+            }
+
+            return name + SEARCH_TEXT_SEPARATOR + description;
+        }
+
+
+        /// <summary>
+        /// Replaces each run of white space by one separator and trims both ends. Null gives an
+        /// empty string.
+        /// </summary>
+        private static string CollapseWhiteSpace(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            // A null separator array makes Split use every white-space character, including line
+            // breaks, tabs and the non-breaking space.
+            string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join(SEARCH_TEXT_SEPARATOR, words);
+        }
+
+        #endregion
+
+
         #region - view contract names
 
         /// <summary>
